A control without a formula should feed its value into other formulas, but its changes are only noticed when it has a matching "Changed" event of the plain EventHandler type. Otherwise dependent results silently go stale, for example with PropertyName set to SelectedItem on a combo box. Changes should also be picked up from "Changed" events with other standard signatures, from property change notification, and failing both, when the user leaves the validated control. Tracking must always be released from the control it was started on, and nothing should be tracked without a property name. Controls that already work must behave as before.

A CalcSettings object without a formula describes a source: its control holds a value that other formulas read. For that to work, the calc manager has to hear when the value changes, and HookPropertyChanged is where that link is made. It looks up an event named after the property plus "Changed", insists that its type is exactly EventHandler, and attaches OnPropertyChanged, which calls NotifyValueChanged.

The weakness is what happens when that lookup fails. Both a missing event and an event of another delegate type lead to a bare return. There is no exception and no other signal, so the user sees a formula that calculates from the source at some point and then never follows it again. Nothing tells them that the property they chose cannot be tracked.

A concrete input is a ComboBox with PropertyName "SelectedItem" and no formula. The present code asks for "SelectedItemChanged", gets null because the control has no such event, and returns with isPropertyChangeHooked still false. Picking another item notifies nobody. A second input is a custom control with a ValueChanged event declared as EventHandler of some derived argument class. The descriptor is found, but the comparison with typeof( EventHandler ) fails, and the result is the same silence.

I want an ordered search. The dedicated event stays first, because it fires exactly when the property changes and because it is what working forms use today. After it comes INotifyPropertyChanged, the platform's general way of announcing a change by name. Last is the control's Validated event, which marks the end of the user's input. That is coarser than a change event, but every control has it, and a value picked up on leaving is far better than one never picked up.

For events with another signature I do not need a handler per delegate type. Delegate.CreateDelegate can bind OnPropertyChanged to any void delegate taking a sender and an argument class derived from EventArgs, since a method that accepts the base types accepts the derived ones. Asking it not to throw on a bind failure gives null for delegates that do not fit, and the search simply moves on. The plain EventHandler case keeps its direct construction.

With INotifyPropertyChanged one event serves all properties, so the handler has to filter. If the settings track "Total" and the control announces "Caption", nothing should happen; if it announces "Total", the manager is notified. By the interface's convention a null or empty name means that everything may have changed, so that has to pass as well. The filtered call then goes through OnPropertyChanged, so the IsInSetValue check still stops a value written by the calculation from echoing back.

The Validated route needs a check of its own, because every control has that event. Without one, a misspelled property name would produce notifications for a value that cannot be read. I look the name up through TypeDescriptor rather than DoesPropertyExist, because the reference proxy reads the value through a property descriptor, and the two should agree on what exists.

I consider using the control's default event instead of Validated. It would suit a list, but for many controls the default event is Click or something else unrelated to the chosen property, so it would notify at the wrong moments. I also consider comparing values on Validated to skip unchanged ones. That would miss an object that is modified in place, so I accept an occasional redundant notification when the user leaves without changing anything.

Releasing the link needs as much care as making it. UnHookPropertyChanged currently searches for the event again using the current control and property name. If either has been replaced since, it removes the handler from the wrong place or finds nothing, and the first control keeps its handler. This is not far-fetched: the calc manager assigns the control field directly, without passing through the Control property, whose setter does the unhooking.

With three kinds of source, repeating the search on release would be worse still. So whatever makes the link also hands back the action that undoes it, closed over the very control and handler it used. Releasing is then a matter of running that action, with no second lookup to drift out of step. The hooked control is remembered too, so a later call to HookPropertyChanged can recognise that the control has been swapped and move the link instead of returning early because of the flag.

The PropertyName setter has a related gap. It unhooks only when calcManager is set, although the Formula setter can hook without a manager. Renaming the property in that state leaves the flag true and the old event attached, and a later hook attempt returns at once. The empty VerifyPropertyChangedHook method has the right name and parameter for this, so I give it the job: release, store the new name, and hook again if there is a manager. The ArgumentException for a property that does not exist keeps its condition and still comes before anything is released.

The Control setter unhooks only if the current control is not null. Since the release no longer depends on that field, the condition serves no purpose, and it could even skip a release that is due. Without it the setter is simpler, and UnHookPropertyChanged already does nothing when there is no link.

An empty property name deserves an explicit stop. Today null plus "Changed" becomes a search for an event literally called "Changed", and a control that has one gets hooked although no property is chosen. After the change an empty name means no tracking at all. A formula still prevents hooking on every route, because a control that receives a result is not a source, and that check now sits ahead of the search.

Compatibility is good for existing settings. The example form creates one with alias "Quantity" and property "Text"; the text box has TextChanged as a plain EventHandler, so the same event is hooked with the same handler as before. One limit remains: a control that implements INotifyPropertyChanged but never announces the tracked property will not fall through to Validated, because the code cannot know that in advance. I describe the order in the documentation of PropertyName so that control authors can see what is expected.

Tests should cover each route: a plain event, a typed event, a matching, a differing and an empty announced name, and SelectedItem on a combo box that raises Validated. Each should count notifications, and then check that setting a formula stops them. Another test should hook on one control, replace the control field, hook again, and confirm that only the second control still notifies. A last one should clear PropertyName and confirm that isPropertyChangeHooked is false.

@@ -36,6 +36,12 @@
 		internal IUltraCalcManager calcManager;
 		private CalcErrorIconAlignment errorIconAlignment;
 		internal bool isPropertyChangeHooked = false;
+
+		// The control that is being tracked while isPropertyChangeHooked is true, and the action
+		// that releases it. Both are remembered because control and propertyName can be replaced
+		// before the tracking is released.
+		private Control hookedControl;
+		private MethodInvoker releaseHook;
 		private Type						treatAsType;
 
 		/// <summary>
@@ -82,6 +88,8 @@
 		/// The formula that is used to calculate <see cref="FormulaResult"/>. If Formula is null or "" then no formula is applied.
 		/// </summary>
 		/// <remarks>
+		/// <p class="body">A control without a formula is a source for other formulas. Changes of its
+		/// <see cref="PropertyName"/> property cause the formulas that refer to it to be recalculated.</p>
 		/// <seealso cref="PropertyName"/>
 		/// <seealso cref="FormulaResult"/>
 		/// </remarks>
@@ -148,6 +156,13 @@
 		/// <summary>
 		/// Determines which property is set to <see cref="FormulaResult"/> value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If no <see cref="Formula"/> is set then the control is tracked for changes of this property.
+		/// The first of the following that the control offers is used: an event named after the property
+		/// with the suffix "Changed" that passes a sender and event arguments, the
+		/// <see cref="INotifyPropertyChanged"/> interface, or the <see cref="System.Windows.Forms.Control.Validated"/>
+		/// event. In the last case a change is noticed when the user leaves the control.</p>
+		/// </remarks>
 		[LocalizedDescription("LD_CalcSettings_P_PropertyName")]
 		[Editor( typeof( PropertyNameUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		[DefaultValue( DEFAULT_propertyName )]
@@ -167,18 +182,11 @@
 					// 
 					bool isReset = null == value || value.Length == 0;
 
-					if ( null != this.calcManager )
-					{
-						if ( !isReset && !DoesPropertyExist( value ) )
-							throw new ArgumentException( SR.GetString( "LE_Exception_0" ) );
-
-						this.UnHookPropertyChanged();
-					}
-
-					this.propertyName = value;
-
-					if ( ! isReset && null != this.calcManager )
-						this.HookPropertyChanged();
+					if ( null != this.calcManager && !isReset && !DoesPropertyExist( value ) )
+						throw new ArgumentException( SR.GetString( "LE_Exception_0" ) );
+
+					// Store the name and move the change tracking over to the new property.
+					this.VerifyPropertyChangedHook( value );
 
 					// Reset the error provider on the control.
 					this.CreateCalcReferenceProxy();
@@ -388,8 +396,8 @@
 
 				if ( this.control != value )
 				{
-					if ( null != this.control )
-						UnHookPropertyChanged( );
+					// This releases the control that was actually hooked, if any.
+					UnHookPropertyChanged( );
 
 					this.control = value;
 				}
@@ -478,43 +486,73 @@
 		internal void HookPropertyChanged( )
 		{
 			if ( isPropertyChangeHooked )
+			{
+				if ( this.hookedControl == this.control )
+					return;
+
+				// The control was replaced after it was hooked, so release the old one first.
+				this.UnHookPropertyChanged( );
+			}
+
+			if ( null == control || null == propertyName || 0 == propertyName.Length )
 				return;
 
-			isPropertyChangeHooked = false;
-
-			if ( null == control )
-				return;
-
-			EventDescriptorCollection events = TypeDescriptor.GetEvents( control );
-			EventDescriptor eventDescriptor = events[ propertyName + "Changed" ];
-			if ( null == eventDescriptor )
-				return;
-
-			if ( eventDescriptor.EventType != typeof( EventHandler ) )
-				return;
-
-
-			// Don't hook the Changed event in case the formula is set.
+			// Don't track the control in case the formula is set.
 			if ( null != formula && formula.Trim().Length > 0 )
 				return;
-			
-			eventDescriptor.AddEventHandler( control, new EventHandler( OnPropertyChanged ) );
+
+			this.releaseHook = this.AttachToControl( );
+			if ( null == this.releaseHook )
+				return;
+
+			this.hookedControl = this.control;
 			isPropertyChangeHooked = true;
+		}
+
+		/// <summary>
+		/// Attaches to the most accurate source of change notifications that the control offers for the property.
+		/// </summary>
+		/// <returns>The action that detaches from the same source, or null if the property can not be tracked.</returns>
+		private MethodInvoker AttachToControl( )
+		{
+			Control source = this.control;
+
+			// An event that is dedicated to the property is the best choice.
+			EventDescriptor changedEvent = TypeDescriptor.GetEvents( source )[ propertyName + "Changed" ];
+			Delegate handler = null == changedEvent ? null : this.CreateChangedHandler( changedEvent.EventType );
+			if ( null != handler )
+			{
+				changedEvent.AddEventHandler( source, handler );
+				return delegate { changedEvent.RemoveEventHandler( source, handler ); };
+			}
+
+			// Next is the general notification, which announces the changed property by its name.
+			INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+			if ( null != notifier )
+			{
+				notifier.PropertyChanged += new PropertyChangedEventHandler( OnControlPropertyChanged );
+				return delegate { notifier.PropertyChanged -= new PropertyChangedEventHandler( OnControlPropertyChanged ); };
+			}
+
+			// Every control has the Validated event, so make sure that there is a value to read.
+			if ( null == TypeDescriptor.GetProperties( source )[ propertyName ] )
+				return null;
+
+			// The last resort is to assume a change when the user leaves the control.
+			source.Validated += new EventHandler( OnPropertyChanged );
+			return delegate { source.Validated -= new EventHandler( OnPropertyChanged ); };
 		}
 
 		internal void UnHookPropertyChanged( )
 		{
 			if ( ! isPropertyChangeHooked )
 				return;
-			if ( null == control )
-				return;
-
-			EventDescriptorCollection events = TypeDescriptor.GetEvents( control );
-			EventDescriptor eventDescriptor = events[ propertyName + "Changed" ];
-			if ( null == eventDescriptor )
-				return;
-
-			eventDescriptor.RemoveEventHandler( control, new EventHandler( OnPropertyChanged ) );
+
+			if ( null != this.releaseHook )
+				this.releaseHook( );
+
+			this.releaseHook = null;
+			this.hookedControl = null;
 			isPropertyChangeHooked = false;
 		}
 
@@ -527,7 +565,15 @@
 		}
 
 		private void VerifyPropertyChangedHook( string newPropertyName )
-		{ 
+		{
+			// Release the old property even if there is no calc manager. Otherwise a later
+			// attempt to hook would take the old property for the new one.
+			this.UnHookPropertyChanged( );
+
+			this.propertyName = newPropertyName;
+
+			if ( null != this.calcManager )
+				this.HookPropertyChanged( );
 		}
 
 		#region ShouldSerialize
@@ -552,6 +598,26 @@
 			this.ErrorIconAlignment = DEFAULT_errorIconAlignment;
 		}
 		#endregion
+
+		// Returns a handler of the specified event type that calls OnPropertyChanged, or null if
+		// the event does not pass a sender and an argument derived from EventArgs.
+		private Delegate CreateChangedHandler( Type eventType )
+		{
+			EventHandler handler = new EventHandler( OnPropertyChanged );
+			if ( eventType == typeof( EventHandler ) )
+				return handler;
+
+			return Delegate.CreateDelegate( eventType, this, handler.Method, false );
+		}
+
+		private void OnControlPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// A null or empty name means that any property of the control may have changed.
+			bool isAnyProperty = null == e.PropertyName || 0 == e.PropertyName.Length;
+
+			if ( isAnyProperty || e.PropertyName == this.propertyName )
+				this.OnPropertyChanged( sender, e );
+		}
 
 		private void OnPropertyChanged( object sender, System.EventArgs e )
 		{
